When a PHP web debugging launch finishes, the launcher ignores whether it worked. A launch that Visual Studio reports as failed still goes on to the after-launch step, and the user is never told what went wrong. That step also belongs to whichever debug query ran last, so a query made while a launch is pending makes the launch finish with the wrong settings.

Each launch should finish with its own settings. A failed launch should stop the PHP debugger and show the usual "unable to start debugging" message with the reason. A launch the user cancels should stop quietly. Successful launches should behave as they do now.

The launcher has two halves that meet only through a field. `QueryDebugTargetsAsync` builds a `PhpWebDebugQueryTarget`, stores it in `_phpWebDebugQueryTarget` and returns its settings. Later, `OnComplete` calls `OnAfterLaunchAsync`, which reads that same field. Nothing connects the object found in the field at that moment to the launch that is completing, beyond the assumption that no other query has run in between.

That assumption is weak, because the query method is public and overrides a base member, so the project system can probably call it on its own at any time. The completion callback exists precisely because the debugger finishes later. Any query that lands between the two replaces the field, and the earlier launch then runs the after-launch step of an object it never used.

The second weakness is in `OnComplete` itself. It receives `hr` and does nothing with it, and its own comment says that the after-launch step runs on success and failure alike. The catch in `LaunchAsync` covers exceptions thrown while querying or launching, where it aborts the PHP debugger and shows a message. A failure that arrives as a result code in the callback gets neither, so the user sees the follow-up of a launch that did not happen.

I treat these as one problem: completion has to act on the launch it belongs to, which means knowing both that launch's target and its result. If I checked the result but kept the shared field, a successful launch could still finish with the wrong target. If I passed the target but kept ignoring `hr`, a failed launch would proceed just as confidently with the right one.

For the first part, I separate building the target from asking it for settings. `CreateQueryTargetAsync` resolves the environment and returns the new object, and `QueryDebugTargetsAsync` becomes a thin wrapper that creates one and queries it. `LaunchAsync` creates its own target, queries it, and hands the same instance to `LaunchCompleteCallback`. The field then has no reader left, so it goes, and with it the rule that a query must come before completion.

A smaller alternative is to keep the field and copy it into a local right after the query in `LaunchAsync`. That narrows the window without closing it, since another query can replace the field while the first one is still awaiting its settings. Handing the object over directly leaves no window. The cost is that `LaunchAsync` no longer goes through the overridable `QueryDebugTargetsAsync`, so a subclass overriding that method would no longer influence a launch. I know of no such subclass, but it is worth a search before merging.

Take two overlapping calls. A launch builds target A and waits for the debugger, then a separate query builds target B. Under the present code the field holds B when `OnComplete(0, 1, info)` arrives, so B's after-launch step runs with the launch options of the first call. Under the new code the callback holds A and runs A's step with those same options, while B only serves the query that created it.

One thing about the environment does not change. The comment above the constructor call says that the previous query's environment is disposed if it differs from the new one. A later query that resolves a different environment can therefore still dispose the one behind A. For one project the resolved environment is probably the same most of the time, and finishing with A is still more correct than finishing with B. Altering who owns environments would be a separate piece of work in the query target.

For the second part, `OnComplete` branches on the sign of `hr`. A negative HRESULT is a failure and zero or a positive one is success, so a code such as 1, which is S_FALSE, still runs the after-launch step as it does today. I deliberately do not compare against zero for equality, because that would turn harmless informational codes into errors.

Take `OnComplete(unchecked((int)0x80004005), 0, null)`, the generic E_FAIL. At present the code is dropped and the after-launch step runs. With the change the step is skipped, `OnLaunchFailedAsync` moves to the main thread, and `ReportLaunchFailure` aborts the PHP debugger and formats `Resources.UnableToStartDebugging` with the message the runtime has for that code. The catch in `LaunchAsync` uses the same helper with `ex.Message`, so both routes to failure look alike to the user and cannot drift apart.

To get the text I use `Marshal.GetExceptionForHR` with an error info pointer of -1. The plain overload consults whatever COM error object is attached to the current thread, and after a switch to the main thread that object may belong to some unrelated call. Passing -1 builds the exception from the code alone, which is less rich but never misleading. Since the method is only reached with a negative code, the result is never null.

Cancellation needs its own treatment. If the user backs out of a save prompt or otherwise aborts, the launcher can report `E_ABORT` or `OLE_E_PROMPTSAVECANCELLED`, both of which are negative. An error box saying that debugging could not start would be noise about something the user just chose. So those two codes still abort the PHP debugger, because no session is coming, but show nothing. Any other failure code is reported.

I leave exceptions from the after-launch step itself alone. They propagate out of `OnComplete` as they do now. Catching them there and aborting would end a debug session that has already started, merely because a follow-up action failed, and that is a different decision. The blocking `JoinableTaskFactory.Run` also stays, and because the switch to the main thread happens through the same factory, waiting inside it does not deadlock when the callback arrives on the main thread.

Tests should pin that a completion with 0 runs the step of the target built by that launch even after another query, that 1 still counts as success, that E_FAIL skips the step and produces one message, and that the two cancellation codes skip the step silently while still aborting. One thing remains to be checked by hand: whether Visual Studio already shows a dialog of its own for some launch failures, in which case the user could see two messages for one problem.

@@ -3,8 +3,9 @@
  * environment, builds a new PhpWebDebugQueryTarget over it and returns that object's launch
  * settings. Launching turns those settings into native debugger structs, hands them to the Visual
  * Studio async launcher on the main thread, and frees them afterwards. When the launcher reports
- * completion, the callback runs the after-launch step of the most recently built query target, so
- * a query must come before it.
+ * success, the callback runs the after-launch step of the query target built for that same launch.
+ * When it reports failure, the PHP debugger is aborted and the user is told the reason, unless the
+ * launch was cancelled.
  */
 using Renvilia.VisualStudio.PHP.WebApplication;
 using Renvilia.VisualStudio.Shell;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using IProject = Renvilia.PHP.Nodes.Project.IProject;
 
@@ -27,12 +29,6 @@
 
         private readonly Renvilia.PHP.Nodes.Project.IProjectFolder _project;
 
-        /// <summary>
-        /// Replaced on every query. OnAfterLaunchAsync reads it, so it is null until
-        /// QueryDebugTargetsAsync has run once.
-        /// </summary>
-        private PhpWebDebugQueryTarget _phpWebDebugQueryTarget;
-
         public PhpWebDebugLauncher(
             IServiceProvider serviceProvider,
             Renvilia.PHP.Nodes.Project.IProjectFolder project)
@@ -42,13 +38,24 @@
         }
 
         public override async Task<IReadOnlyList<IDebugLaunchSettings>> QueryDebugTargetsAsync(DebugLaunchOptions launchOptions)
+        {
+            var queryTarget = await CreateQueryTargetAsync();
+            return await queryTarget.QueryDebugTargetsAsync(launchOptions);
+        }
+
+        /// <summary>
+        /// Resolves the project's PHP environment and builds a query target over it. The target is
+        /// handed to the caller and not kept here, so overlapping queries and launches cannot pick
+        /// up each other's target.
+        /// </summary>
+        private async Task<PhpWebDebugQueryTarget> CreateQueryTargetAsync()
         {
             var resolver = Services.ComponentModel.GetService<Renvilia.PHP.Nodes.Providers.IPhpEnvironmentResolverService>();
             var id = resolver.ResolveId(_project);
             var env = await resolver.ResolveEnvironmentAsync(_project, id);
             // This uses the constructor that records env for disposal, so the environment from the
             // previous query is disposed here if it differs from this one.
-            _phpWebDebugQueryTarget = new PhpWebDebugQueryTarget(_serviceProvider, _project.ProjectDir, _project.Settings, (pathMappingProvider) =>
+            return new PhpWebDebugQueryTarget(_serviceProvider, _project.ProjectDir, _project.Settings, (pathMappingProvider) =>
             {
                 // The map provider is chosen by the resolved host id. A Custom host gets the
                 // project's own directory map provider, and any other host gets one without
@@ -62,25 +69,27 @@
                 // remote-to-local path translation is done.
                 return new DummyDirectoryMapProvider(_project);
             }, env);
-            return await _phpWebDebugQueryTarget.QueryDebugTargetsAsync(launchOptions);
         }
 
         public override async Task LaunchAsync(DebugLaunchOptions launchOptions)
         {
             try
             {
-                // Settings are queried again here rather than reused. This rebuilds the query
-                // target and calls the environment's LaunchServer once more.
-                var settings = await QueryDebugTargetsAsync(launchOptions);
-                var launchCb = new LaunchCompleteCallback(launchOptions, this);
+                // Settings are queried again here rather than reused. This builds a query target
+                // of this launch's own and calls the environment's LaunchServer once more.
+                var queryTarget = await CreateQueryTargetAsync();
+                var settings = await queryTarget.QueryDebugTargetsAsync(launchOptions);
+
+                // The callback keeps the same target, so the after-launch step matches the
+                // settings launched here even if another query runs in the meantime.
+                var launchCb = new LaunchCompleteCallback(launchOptions, queryTarget, this);
                 await DoLaunchAsync(launchCb, settings.ToArray());
             }
             catch (Exception ex)
             {
                 // Any failure while querying or launching aborts the PHP debugger and shows the
                 // message to the user. The exception is not rethrown.
-                global::PHP.VisualStudio.Debugger.PhpDebugger.Abort();
-                global::PHP.Project.Utils.ShowErrorMessage(_serviceProvider, String.Format(Resources.UnableToStartDebugging, ex.Message));
+                ReportLaunchFailure(ex.Message);
             }
         }
 
@@ -116,9 +125,39 @@
             }
         }
 
-        private Task OnAfterLaunchAsync(DebugLaunchOptions launchOptions)
-        {
-            return _phpWebDebugQueryTarget.OnAfterLaunchAsync(launchOptions);
+        /// <summary>
+        /// Winds down a launch for which the debugger reported the failure code hr.
+        /// </summary>
+        private async Task OnLaunchFailedAsync(int hr)
+        {
+            await Microsoft.VisualStudio.Shell.ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+            if (IsLaunchCancelled(hr))
+            {
+                // The user chose to stop, so there is nothing to report.
+                global::PHP.VisualStudio.Debugger.PhpDebugger.Abort();
+
+                return;
+            }
+
+            // An error info pointer of -1 builds the exception from hr alone. Otherwise the message
+            // could come from an unrelated COM error left on this thread.
+            ReportLaunchFailure(Marshal.GetExceptionForHR(hr, new IntPtr(-1)).Message);
+        }
+
+        private static bool IsLaunchCancelled(int hr)
+        {
+            return hr == Microsoft.VisualStudio.VSConstants.E_ABORT
+                || hr == Microsoft.VisualStudio.VSConstants.OLE_E_PROMPTSAVECANCELLED;
+        }
+
+        /// <summary>
+        /// Aborts the PHP debugger and shows the user why debugging could not be started.
+        /// </summary>
+        private void ReportLaunchFailure(string reason)
+        {
+            global::PHP.VisualStudio.Debugger.PhpDebugger.Abort();
+            global::PHP.Project.Utils.ShowErrorMessage(_serviceProvider, String.Format(Resources.UnableToStartDebugging, reason));
         }
 
         private class DummyDirectoryMapProvider : DirectoryMapProvider
@@ -136,23 +175,34 @@
         private class LaunchCompleteCallback : IVsDebuggerLaunchCompletionCallback
         {
             private readonly DebugLaunchOptions _launchOptions;
+            private readonly PhpWebDebugQueryTarget _queryTarget;
             private readonly PhpWebDebugLauncher _webDebugLauncher;
 
-            public LaunchCompleteCallback(DebugLaunchOptions launchOptions, PhpWebDebugLauncher webDebugLauncher)
+            public LaunchCompleteCallback(DebugLaunchOptions launchOptions, PhpWebDebugQueryTarget queryTarget, PhpWebDebugLauncher webDebugLauncher)
             {
                 _launchOptions = launchOptions;
+                _queryTarget = queryTarget;
                 _webDebugLauncher = webDebugLauncher;
             }
 
             /// <summary>
-            /// hr and the process info are ignored, so the after-launch step runs on success and
-            /// failure alike. JoinableTaskFactory.Run blocks the calling thread until it finishes.
+            /// The after-launch step runs only when hr reports success. A failed or cancelled launch
+            /// is wound down instead. The process info is ignored. JoinableTaskFactory.Run blocks
+            /// the calling thread until either one finishes.
             /// </summary>
             public void OnComplete(int hr, uint debugTargetCount, VsDebugTargetProcessInfo[] processInfoArray)
             {
                 Microsoft.VisualStudio.Shell.ThreadHelper.JoinableTaskFactory.Run(async () =>
                 {
-                    await _webDebugLauncher.OnAfterLaunchAsync(this._launchOptions);
+                    // Negative HRESULTs are failures; zero and positive ones are success.
+                    if (hr < 0)
+                    {
+                        await _webDebugLauncher.OnLaunchFailedAsync(hr);
+                    }
+                    else
+                    {
+                        await _queryTarget.OnAfterLaunchAsync(_launchOptions);
+                    }
                 });
             }
         }
